When storing a sent message fails, the code that asked for the save gets no sign of it and carries on as if the message were recorded. Callers should be able to learn whether the row was saved. Existing calls and error reporting should keep working as they do.

SaveSendMessage returns void and wraps all its work in a try block. When anything inside throws, the catch hands the exception to ClassExceptions.exeption with an empty second argument and the method ends normally, as long as that handler does not itself throw. Success and failure therefore look the same from outside, and the summary comment even says so. This matters because the send list window calls SaveSendMessage on the front item of the queue and then dequeues it, so a message whose insert failed is dropped without the loop having any way to notice.

The smallest useful answer is a bool result. Letting the exception escape would also inform callers, but it would break the present contract: the queue loop and the delayed message window call the method as a plain statement and probably expect no exception from it. A bool can be ignored, so those statements still compile and behave as before, and a caller that cares can test it.

I keep the outcome in a local that starts as false and becomes true only directly after SubmitChanges returns. InsertOnSubmit alone is not enough, since it only queues the row on the context. Setting the local there, rather than deciding the result in the catch, also covers the odd case where disposing the context throws after the submit went through: the error is still reported, yet the answer stays true because the row was submitted. The summary's remark that the caller cannot tell becomes false, so it has to change too.

Take a message whose submit succeeds: today the caller gets nothing back, and afterwards it gets true. Take one where SubmitChanges throws, say because the database is unreachable: today ClassExceptions gets the exception and the caller gets nothing, and afterwards ClassExceptions still gets it and the caller receives false. A test should pin down both results, and that a null message gives false. Making the queue loop keep a failed item is a separate decision.

@@ -43,11 +43,17 @@
             /// <summary>
             /// Copies the text, recipient, reference, result, status, tracking code and secretary
             /// id from cus into a new SendMessage row. It adds the current user and a cleared
-            /// recycle flag, then saves the row at once. Errors go only to ClassExceptions, so the
-            /// caller cannot tell whether the row was written.
+            /// recycle flag, then saves the row at once. Errors go to ClassExceptions, and the
+            /// return value tells the caller whether the row was written.
             /// </summary>
-            static public void SaveSendMessage(csManageMessage cus)
+            /// <param name="cus">The sent message to store.</param>
+            /// <returns>
+            /// True once the row has been submitted, false when an error came before that.
+            /// </returns>
+            static public bool SaveSendMessage(csManageMessage cus)
             {
+                bool saved = false;
+
                 try
                 {
                     using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
@@ -68,9 +74,7 @@
 
                         dbCon.SendMessages.InsertOnSubmit(send);
                         dbCon.SubmitChanges();
-
-
-
+                        saved = true;
                     }
                 }
                 catch (Exception ex)
@@ -78,7 +82,7 @@
                     ClassExceptions.exeption(ex, "");
                 }
 
-
+                return saved;
             }
 
         }
